Where two beam steps touch, overlap or nest, the list of sloped stretches still counts every step's full ramps, including ones the top bar never follows. Bar lengths come out too long. Sloped stretches should match the bar path, and touching steps should give no repeated break point.

Kinks treats each entry in Hd on its own: if a ramp fits inside the range, it adds a descent of s[2] over s[3], and a matching rise on the other side. That is right for steps standing apart. Nothing looks at whether a neighbouring step already holds the bar down there, so ramps swallowed by another step are still reported, and KinkExtra presumably turns them into extra steel. TopBreaks has a smaller form of the same blind spot: two steps sharing a boundary both put that x in the list, which gives the very zero-length segment its comment says is avoided.

Take steps 1000–3000 and 3000–5000, both 100 deep with a ramp of 600, and a bar reaching well past both. Today I get four entries, including a rise at 3000 and a descent starting at 2400, although the bar should stay level there. The slope excess is about 8.28 each, 33.1 in total. With the new lines only the outer descent and rise remain, about 16.6, provided TopOff takes the deeper of the steps, as it should. For a step 100 deep nested in one 50 deep, the inner ramps become 50 over 600 rather than 100 over 600.

I could test each ramp against its neighbours inside Kinks, but partial overlaps need a reduced drop, not a yes or no. Taking the differences between successive TopPath points covers all these cases and ties the length to the bar path. The sign convention holds: passing z as 0, a descent gives a positive dz. The points run left to right, so no sort is needed, and the dx check skips a reversed range.

Distinct only merges exactly equal breaks, which is what a shared boundary gives. A ramp crossed by another step's break can now appear as two consecutive entries; their summed length is unaffected if they share a slope. A bar ending partway up a ramp follows whatever TopPath does there, so a very short bar starting at a ramp foot may now report a partial slope; that still has to be checked. Tests should pin a lone step giving the same two entries as before, plus the touching and nested cases.

@@ -146,8 +146,9 @@
                 if (s[0] > xs + 1) { bk.Add(s[0] - s[3]); bk.Add(s[0]); }
                 if (s[1] < xe - 1) { bk.Add(s[1]); bk.Add(s[1] + s[3]); }
             }
-            // Breaks within 0.5 of either end are dropped so the path has no zero-length segments.
-            return bk.Where(x => x > x1 + .5 && x < x2 - .5).OrderBy(x => x).ToList();
+            // Breaks within 0.5 of either end are dropped, and a break shared by two touching steps
+            // is kept once, so the path has no zero-length segments.
+            return bk.Where(x => x > x1 + .5 && x < x2 - .5).Distinct().OrderBy(x => x).ToList();
         }
 
         /// <summary>Đường thép trên từ x1 đến x2 ở cao độ z, gãy theo bậc.</summary>
@@ -171,14 +172,17 @@
         public List<double[]> Kinks(double x1, double x2)
         {
             var o = new List<double[]>();
-            foreach (var s in Hd)
-            {
-                // Only ramps lying wholly inside (x1, x2) count; the descent is positive and the
-                // rise negative.
-                if (s[0] > xs + 1 && s[0] - s[3] >= x1 - .5 && s[0] <= x2 + .5) o.Add(new[] { s[0] - s[3] - x1, s[3], s[2] });
-                if (s[1] < xe - 1 && s[1] >= x1 - .5 && s[1] + s[3] <= x2 + .5) o.Add(new[] { s[1] - x1, s[3], -s[2] });
-            }
-            return o.OrderBy(k => k[0]).ToList();
+            // Read from the bar path itself, so a ramp hidden by a neighbouring step is not counted
+            // and a partly hidden one counts only its real drop.
+            var t = TopPath(x1, x2, 0);
+            for (int a = 1; a < t.Count; a++)
+            {
+                // The descent is positive and the rise negative; level stretches are skipped.
+                double dx = t[a][0] - t[a - 1][0], dz = t[a - 1][1] - t[a][1];
+                if (dx <= 0 || Math.Abs(dz) < 1e-6) continue;
+                o.Add(new[] { t[a - 1][0] - x1, dx, dz });
+            }
+            return o;
         }
 
         /// <summary>Chiều dài thép tăng thêm do các đoạn chéo trong (x1,x2).</summary>
